The invite panel shows how many friend slots are free, but the control for entering a friend's code looks and behaves the same when none are left. Players with a full list get no hint that another code is pointless. When no slot is free, that control should be disabled and dimmed like the reward button, and return once a slot opens. Panels not set up for this must keep working unchanged.

UpdateInformation already works out the number that matters. It takes 80, subtracts the length of what GetFriends returns, and writes the result into CurrentFriendCount. Nothing else is done with that value: it becomes text and is then forgotten. A few lines further down, the reward button gets exactly the treatment I want, being enabled at full colour when the introducer is the empty string and disabled at a quarter brightness otherwise. The friend code side only gets its FriendLabel text, so a player with no room left sees an ordinary, inviting button.

The section has a public reference for RewardButton but none for the friend code button, so I need one. I make it a public field, as the others are, to be assigned in the inspector. Existing panels will not have it assigned, which is why the new step is skipped when the reference is missing; the feature has no effect until someone wires the button up. Searching for the button by object name would avoid the wiring, but it would tie this method to the scene hierarchy, whereas every other control here is an explicit reference. Refusing the press with a message is another route, but it needs a new text in the string data and tells the player only after the tap.

Since two buttons now need the same enable-and-dim pair, I move it into one small private method that takes the button and whether it is active. The reward rule stays as it is: only an introducer equal to the empty string makes that button live, so null still disables it. The colours stay 1 and 0.25 per channel with alpha 1.

With 30 entries the count is 50, and the friend code button is live both today and afterwards. With 80 entries the count is 0: today only the text changes, while afterwards an assigned button is disabled and drawn at 0.25. With 83 entries the text reads -3, and I leave that display alone, but the condition has to be greater than zero rather than different from zero so that this case is disabled too. At 79 entries one slot remains and the button must stay live. Because the state is set in both directions on every call, it recovers the next time UpdateInformation runs after a friend is removed; Menu_FriendRoot calls that method on its InviteSection.

A test should pin the boundary at 79, 80 and 81 entries, a refresh going from 80 back to 79, and a panel without the new reference, which must fill in as before. It should also check the reward button for an empty, a null and a filled introducer. One thing still has to be checked: every entry counts towards the limit, so I am assuming that the real friend limit is probably counted the same way.

@@ -27,6 +27,9 @@
     public SpriteText FriendLabel;
 
     public GARRILIX_Button RewardButton;
+    // Optional: the button that opens the friend code input. When assigned, it is disabled and
+    // dimmed while no friend slot is free; when left empty, nothing is done.
+    public GARRILIX_Button FriendButton;
 
     public void UpdateInformation()
     {
@@ -52,22 +55,28 @@
         CurrentFriendCount.Text = currentFriendCount.ToString();
         MaxFriendCount.Text = maxFriendCount.ToString();
 
+        // The free slot count can drop below zero when more entries than slots are returned, so
+        // anything under one counts as full.
+        if (FriendButton != null)
+        {
+            SetButtonActive(FriendButton, currentFriendCount > 0);
+        }
+
         RewardLabel.Text = GameStrings.GetString("Label_InviteFriend");
         FriendLabel.Text = GameStrings.GetString("Label_CodeInput");
 
         string introducer = CommunicationManager.GetIntroducer();
         // The reward button is live only while the introducer equals the empty string; any other
         // value, null included, disables it and dims it to a quarter brightness.
-        if (introducer == string.Empty)
-        {
-            RewardButton.SetEnable(true);
-            RewardButton.GetComponent<UIButton>().SetColor(new Color(1, 1, 1, 1));
-        }
-        else
-        {
-            RewardButton.SetEnable(false);
-            RewardButton.GetComponent<UIButton>().SetColor(new Color(0.25f, 0.25f, 0.25f, 1.0f));
-        }
+        SetButtonActive(RewardButton, introducer == string.Empty);
+    }
+
+    // Enables the button at full brightness, or disables it and dims it to a quarter.
+    private void SetButtonActive(GARRILIX_Button iButton, bool iActive)
+    {
+        float brightness = iActive ? 1.0f : 0.25f;
+        iButton.SetEnable(iActive);
+        iButton.GetComponent<UIButton>().SetColor(new Color(brightness, brightness, brightness, 1.0f));
     }
 
     public void OnButtonPressed(GARRILIX_ButtonAction iButton)
